Flood filling from a position that is not a whole number of pixels damages the picture. With a seed such as (3.5, 2), the fill reads one pixel but writes its colour bytes across that pixel and the next, or into another column when the vertical part is fractional. The area ends up with wrong colours, part of it is never filled, and the fill can keep revisiting the same pixels. A fractional seed should fill exactly the region that the pixel containing it belongs to. Whole-number seeds must give the same result as today.

The fill carries its position as a `Point`, whose coordinates are doubles, and nothing makes them whole on the way in. `FloodFillBgra32` gets the caller's point as it stands, queues it, and derives every other position by adding or subtracting one. A fractional part in the seed therefore stays in every position the fill visits. The mapping window passes the same point to `GetColor` and to `FloodFill`, and as it probably comes from a mouse position, fractions are an ordinary input.

The damage comes from the two buffer helpers turning such a position into an index differently. `GetPixel` casts x and y to int first and then multiplies, so it always lands on the start of a pixel. `SetPixel` multiplies first and casts afterwards, so the fraction is scaled up into a byte offset. For whole numbers both give the same index, which is why the disagreement is easy to miss.

Take an opaque white Bgra32 image 10 pixels wide and 5 high, so the stride is 40, with seed (3.5, 2) and `Colors.Transparent` as the fill. `GetPixel` reads at 2 * 40 + 4 * 3 = 92, which is pixel 3. `SetPixel` computes 80 + 14 = 94 and writes bytes 94 to 97: the red and alpha of pixel 3, then the blue and green of pixel 4. The values are 255, 255, 255 and 0, so pixel 3 is still opaque white while pixel 4 loses its green. Walking left smears the same pattern along the row and leaves magenta pixels, and the walk to the right stops at once because pixel 4 no longer matches.

Termination suffers too. At x = 0.5 the write starts two bytes into the row, so the first pixel of the row gets back the red and alpha it already had and still matches the target. Its neighbours above and below queue it again, it queues them, and the queue grows until the 10000000 check ends the fill. A fractional y goes wrong in another way: for (3, 2.5) the read is still at 92, but the write goes to 100 + 12 = 112, which is column 8 of the same row.

I want the fill to work in whole pixels from the start instead of patching one cast. Putting casts inside `SetPixel` would make the two helpers agree, but the loops would go on comparing fractional values with the image bounds. At y = 0.4, for instance, the test for a row above passes and looks at -0.6, which casts back to row 0. With integer coordinates in the loops and in both helpers, that kind of position cannot arise.

The seed is cut down with an int cast where `FloodFill` hands it over. Truncation matches what `GetPixel` does now, whereas rounding would move 9.7 in a 10-pixel row to column 10, outside the image. The target colour is probably read at the truncated position as well, which is worth confirming because both have to refer to the same pixel. The public method keeps taking a `Point`, so its callers need no adjustment.

For the queue I use a single int per pixel, row times width plus column, and recover the row by division and the column by remainder. It cannot overflow where the buffer itself fits, because the largest number is below a quarter of the byte count. In the example the seed becomes 2 * 10 + 3 = 23, which gives back row 2 and column 3, and the write lands at 92. All fifty white pixels then turn transparent. The order of visits, the neighbour checks and the queue limit stay as they are, so whole-number seeds fill the same pixels as before.

A test should fill a small image from (3, 2), (3.5, 2), (3, 2.5) and (3.9, 2.9) and expect identical bytes from all four. It should also include a region bounded by another colour, to show that the border pixels keep every channel, and a seed with fractions in the last row and column, to pin the truncation at the far edge.

@@ -114,7 +114,9 @@
             {
                 // Fills the pixels array in place. The new bitmap is then built from that edited
                 // copy.
-                FloodFillBgra32(bitmapImage, pixels, stride, point, targetColor, fillColor);
+                // The point may lie anywhere inside a pixel, so its fractions are cut off to get
+                // the column and row of that pixel.
+                FloodFillBgra32(bitmapImage, pixels, stride, (int)point.X, (int)point.Y, targetColor, fillColor);
                 return BitmapSource.Create(width, height, bitmapImage.DpiX, bitmapImage.DpiY, prevFormat, BitmapPalettes.Halftone256Transparent, pixels, stride);
             }
 
@@ -133,38 +135,43 @@
         /// Queue-based scanline fill. Each dequeued point is widened left and right along its row,
         /// and every target-coloured pixel directly above or below a filled pixel is queued.
         /// </summary>
-        private static void FloodFillBgra32(BitmapSource bmp, byte[] pixels, int stride, Point pt, System.Windows.Media.Color targetColor, System.Windows.Media.Color replacementColor)
+        private static void FloodFillBgra32(BitmapSource bmp, byte[] pixels, int stride, int startX, int startY, System.Windows.Media.Color targetColor, System.Windows.Media.Color replacementColor)
         {
             // If the fill colour equals the target, filled pixels would still match and be queued
             // again forever, so there is nothing to do.
             if (ColorMatch(targetColor, replacementColor)) return;
-            Queue<Point> q = new Queue<Point>();
-            q.Enqueue(pt);
+            int width = bmp.PixelWidth;
+            int height = bmp.PixelHeight;
+            // Each point is queued as one number, row * width + column, so it is always a whole
+            // pixel.
+            Queue<int> q = new Queue<int>();
+            q.Enqueue(startY * width + startX);
             while (q.Count > 0)
             {
-                Point n = q.Dequeue();
+                int n = q.Dequeue();
+                int x = n % width, y = n / width;
                 // A point may have been filled by another span after it was queued, so it is
                 // skipped once it no longer matches.
-                if (ColorMatch(GetPixel(pixels, stride, n.X, n.Y), targetColor) == false) continue;
+                if (ColorMatch(GetPixel(pixels, stride, x, y), targetColor) == false) continue;
                 // w walks left from n itself and e walks right from the next pixel, so n is filled
                 // exactly once.
-                Point w = n, e = new Point(n.X + 1, n.Y);
-                while ((w.X >= 0) && ColorMatch(GetPixel(pixels, stride, w.X, w.Y), targetColor))
-                {
-                    SetPixel(pixels, stride, w.X, w.Y, replacementColor);
-                    if ((w.Y > 0) && ColorMatch(GetPixel(pixels, stride, w.X, w.Y - 1), targetColor)) q.Enqueue(new Point(w.X, w.Y - 1));
-                    if ((w.Y < bmp.PixelHeight - 1) && ColorMatch(GetPixel(pixels, stride, w.X, w.Y + 1), targetColor)) q.Enqueue(new Point(w.X, w.Y + 1));
-                    w.X--;
+                int w = x, e = x + 1;
+                while ((w >= 0) && ColorMatch(GetPixel(pixels, stride, w, y), targetColor))
+                {
+                    SetPixel(pixels, stride, w, y, replacementColor);
+                    if ((y > 0) && ColorMatch(GetPixel(pixels, stride, w, y - 1), targetColor)) q.Enqueue((y - 1) * width + w);
+                    if ((y < height - 1) && ColorMatch(GetPixel(pixels, stride, w, y + 1), targetColor)) q.Enqueue((y + 1) * width + w);
+                    w--;
                     // The fill stops once more than 10,000,000 points are queued, and the buffer
                     // keeps whatever was filled so far.
                     if (q.Count > 10000000) return;
                 }
-                while ((e.X < bmp.PixelWidth) && ColorMatch(GetPixel(pixels, stride, e.X, e.Y), targetColor))
-                {
-                    SetPixel(pixels, stride, e.X, e.Y, replacementColor);
-                    if ((e.Y > 0) && ColorMatch(GetPixel(pixels, stride, e.X, e.Y - 1), targetColor)) q.Enqueue(new Point(e.X, e.Y - 1));
-                    if ((e.Y < bmp.PixelHeight - 1) && ColorMatch(GetPixel(pixels, stride, e.X, e.Y + 1), targetColor)) q.Enqueue(new Point(e.X, e.Y + 1));
-                    e.X++;
+                while ((e < width) && ColorMatch(GetPixel(pixels, stride, e, y), targetColor))
+                {
+                    SetPixel(pixels, stride, e, y, replacementColor);
+                    if ((y > 0) && ColorMatch(GetPixel(pixels, stride, e, y - 1), targetColor)) q.Enqueue((y - 1) * width + e);
+                    if ((y < height - 1) && ColorMatch(GetPixel(pixels, stride, e, y + 1), targetColor)) q.Enqueue((y + 1) * width + e);
+                    e++;
                     if (q.Count > 10000000) return;
                 }
             }
@@ -184,11 +191,11 @@
             return newFormatedBitmapSource;
         }
 
-        static void SetPixel(this byte[] pixels, int stride, double x, double y, System.Windows.Media.Color color)
+        static void SetPixel(this byte[] pixels, int stride, int x, int y, System.Windows.Media.Color color)
         {
             // Assumes 4 bytes per pixel. With stride 40, the pixel (3, 2) starts at 2 * 40 + 3 * 4
             // = 92.
-            var i = (int)(stride * y) + (int)(x * 4);
+            var i = y * stride + x * 4;
             // Out-of-range writes are dropped; i < Length - 3 keeps i + 3 inside the array.
             if (i >= 0 && i < pixels.Length - 3)
             {
@@ -202,11 +209,11 @@
         {
             return GetColor(bmp, new Point(x, y));
         }
-        static System.Windows.Media.Color GetPixel(this byte[] pixels, int stride, double x, double y)
+        static System.Windows.Media.Color GetPixel(this byte[] pixels, int stride, int x, int y)
         {
             // Uses the same 4-byte layout as SetPixel, but the index is not range-checked, so
             // callers keep x and y inside the image.
-            int i = (((int)y) * stride) + 4 * ((int)x);
+            int i = y * stride + x * 4;
             return System.Windows.Media.Color.FromArgb(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
         }
 
